Mandatory steps are reported unevenly on priced items. An assortment step that draws on several base steps leaves one message for each base step that fails, even when another base step activated it. A mandatory free-good step without a base step leaves no message at all. I want an item to get one message from an assortment step, and only when none of the base steps tried activates it, and to get one from a base-less free-good step that fails. Free-good and normal items should also share one set of pricing rules instead of two copies that can drift apart. Amounts must not change.

The mandatory flag on a step makes a simple promise: if the step does not activate for an item, the item carries a message saying so. The present code keeps that promise in some places, overstates it in one and forgets it in another. The cause is that the check is written out by hand wherever a step is run, so each place has its own idea of when to complain.

The overstated case is the assortment step with a step type list. For each matching base step, the code calls CalculateStepUsage with mode "ATOT" and immediately adds a message if that single call returns false. The check sits inside the loop over base steps, so it judges the assortment step on one base step at a time. The comment there even says that one item can collect several messages for the same assortment step.

Take a mandatory assortment step 40 whose list matches base steps -1 and -2. If -1 activates and -2 does not, the item is told today that step 40 did not activate, although it did. If both fail, the item gets the same complaint twice. With the check after the loop, the first situation gives no message and the second gives exactly one.

That rests on reading the list as alternatives: one activated base step is enough. I think this is right, because the message names the assortment step and not the base step. A user reading it learns nothing about which base step failed, only that the step as a whole did nothing, and that is untrue as soon as one base step has worked.

I must not turn this into an early exit. Each "ATOT" call probably records item quantities in the assortments, so stopping at the first success would change what the later activity check has to work with. The loop therefore keeps calling every matching base step and only remembers whether any of them returned true.

There is also the list that leads to no call at all, because nothing in it matches or because every match is itself an assortment usage. Today no message appears then, since the check is only reached after a call. I keep that by tracking whether a base step was run at all. A configuration that matches nothing is arguably worth reporting, but it is a different complaint from a step that was tried and failed, and I do not want to introduce it here.

The forgotten case is the free-good step without a base step. The call with mode "FREE" throws its return value away, and the comment admits that no mandatory message is raised. The main calculation does not pick it up either: it skips a free-good usage whose BaseStepNo is -1 on the grounds that it is handled elsewhere. So a mandatory step 10 of this kind that fails leaves zero messages today. It will leave one, and if it activates it still leaves none.

This is a visible change for anyone who reads item messages, and it is intended. Documents that look clean now may show an error for a mandatory free good that never applied. The calculation itself is untouched, because the message is added after the usage has run and pricing carries on. That is how a mandatory step with a base step already behaves.

The other half of the problem is the pair of passes in CalculateProcess. The pass for normal items repeats the whole step loop, and its own comment describes it as the same per-step logic as the free-good pass. That means the statistical override to "V", the two skips, the choice between "FREE" and an empty mode, and the mandatory check all have to be kept in step by hand. If I only fixed the message rule, I would leave behind the arrangement that let the rules diverge.

I turn the existing loop into a private method that takes the item type, and CalculateProcess calls it first for free goods and then for normal items. The two calls must stay separate and in that order. A single loop over all items that dispatched on type would be shorter, but it would price items in document order, and normal items may well depend on the free goods having gone first. For a document holding a normal item 1 and a free-good item 2, the order stays item 2 and then item 1.

The type filter is the only real difference between the passes, so it is the only thing that becomes a parameter. Items with quantity zero are still skipped before the type is looked at, and items of any third type still match neither call. The normal pass looks up its item outside the try block and the shared loop does so inside it, but the catch only rethrows, so the same exception reaches the caller. CalculateProcess keeps its public signature, and the callers I know of go through ExecutePricingBefore and ExecutePricing, which need no change.

For the message I add one small private method that takes the step, the item and whether the step activated. All the call sites use it, so the rule lives in one place. I considered having it run the usage as well, but the assortment case has to gather several results before it can judge, so a method that both ran and judged would fit only some of the callers. Message_MandatoryStepNotActivated stays the source of the message, so its content does not change.

Two side effects deserve a mention. The assortment message now comes after all base steps have run, so if a usage adds messages of its own, the relative order on the item can shift. And a free-good step without a base step that is also flagged statistical runs once as a free good beforehand and again under "V" in the main calculation, so it can be reported in each phase. Those are two separate runs with separate outcomes, and I leave the statistical rule as it is.

Tests should pin the message count for a mandatory assortment step with two base steps: none when either activates, one when both fail, none when the list matches nothing. They should check that the second base step is still evaluated after the first succeeds, probably through the resulting assortment quantities. A failing mandatory free-good step without a base step should give one message, and an optional one none. Finally, a document mixing free-good and normal items should give the same amounts and totals as before, which guards the merged loop.

@@ -149,6 +149,8 @@
                         // this will bring up the item quantities used in assortments
                         if (stepUsage is StepUsageAssortment && !string.IsNullOrEmpty(step.UserExitProcessStep.StepTypeRefList))
                         {
+                            bool baseStepRun = false;
+                            bool anyBaseActivated = false;
                             foreach (int baseStepNo in Steps.Keys)
                             {
                                 // Only negative-numbered steps can serve as base steps for an
@@ -163,18 +165,19 @@
                                         StepUsage baseStepUsage = StepUsageFactory.GetInstance(baseStepType);
                                         if (!(baseStepUsage is StepUsageAssortment))
                                         {
-                                            bool stepActivated = stepUsage.CalculateStepUsage(baseStep, pricingItem, "ATOT");
-                                            // The mandatory check is made for each matching base
-                                            // step, so one item can collect several messages for
-                                            // the same assortment step.
-                                            if (step.MandatoryFlag && !stepActivated)
-                                            {
-                                                pricingItem.Messages.Add(Message_MandatoryStepNotActivated(step));
-                                            }
+                                            // Every matching base step still runs, even after one
+                                            // has activated.
+                                            baseStepRun = true;
+                                            if (stepUsage.CalculateStepUsage(baseStep, pricingItem, "ATOT"))
+                                                anyBaseActivated = true;
                                         }
                                     }
                                 }
                             }
+                            // One activated base step is enough for the assortment step; a list
+                            // that leads to no base step run raises no message.
+                            if (baseStepRun)
+                                CheckMandatoryStep(step, pricingItem, anyBaseActivated);
                             // An assortment step with a list never runs against its own step here.
                             continue;
                         }
@@ -182,9 +185,10 @@
                         // free good steps without a base step
                         if (stepUsage is StepUsageFreeGood)
                         {
-                            // Mode "FREE" is passed for these steps, and this branch raises no
-                            // mandatory-step message.
-                            stepUsage.CalculateStepUsage(step, pricingItem, "FREE");
+                            // Mode "FREE" is passed for these steps. CalculateProcess does not run
+                            // them as free goods, so their mandatory check is made here.
+                            bool stepActivated = stepUsage.CalculateStepUsage(step, pricingItem, "FREE");
+                            CheckMandatoryStep(step, pricingItem, stepActivated);
                         }
                     }
                 }
@@ -322,6 +326,18 @@
         public void CalculateProcess(PricingDoc pricingDoc)
         {
             // first pass the free good items against the pricing process
+            CalculateItems(pricingDoc, PricingItem.ITEM_TYPE_FREE_GOOD);
+
+            // then pass the normal items against the pricing process
+            CalculateItems(pricingDoc, PricingItem.ITEM_TYPE_NORMAL);
+        }
+
+        /// <summary>
+        /// Passes every item of the given type that has a quantity through the steps that
+        /// BeforeCalculateProcess does not handle.
+        /// </summary>
+        private void CalculateItems(PricingDoc pricingDoc, string itemType)
+        {
             foreach (int itemNo in pricingDoc.PricingItems.Keys)
             {
                 try
@@ -331,7 +347,7 @@
                     if (pricingItem.Quantity == 0)
                         continue;
 
-                    if (!pricingItem.ItemType.Equals(PricingItem.ITEM_TYPE_FREE_GOOD))
+                    if (!pricingItem.ItemType.Equals(itemType))
                         continue;
 
                     foreach (int stepNo in Steps.Keys)
@@ -368,12 +384,7 @@
                         {
                             stepActivated = stepUsage.CalculateStepUsage(processStep, pricingItem, string.Empty);
                         }
-                        // A mandatory step that does not activate adds a message to the item
-                        // rather than throwing, so pricing carries on with the next step.
-                        if (processStep.MandatoryFlag && !stepActivated)
-                        {
-                            pricingItem.Messages.Add(Message_MandatoryStepNotActivated(processStep));
-                        }
+                        CheckMandatoryStep(processStep, pricingItem, stepActivated);
                     }
                 } 
                 catch (Exception e)
@@ -381,59 +392,17 @@
                     throw e;
                 }
             }
-
-            // then pass the normal items against the pricing process
-            foreach (int itemNo in pricingDoc.PricingItems.Keys)
-            {
-                PricingItem pricingItem = pricingDoc.PricingItems[itemNo];
-                // Same zero-quantity and type filter as the free-good pass, but this pass keeps
-                // only items of type NORM.
-                if (pricingItem.Quantity == 0 || !pricingItem.ItemType.Equals(PricingItem.ITEM_TYPE_NORMAL))
-                    continue;
-
-                try
-                {
-                    // Same per-step logic as the free-good pass above.
-                    foreach (int stepNo in Steps.Keys)
-                    {
-                        var processStep = Steps[stepNo];
-                        var userExitStep = processStep.UserExitProcessStep;
-                        var stepType = processStep.StepType;
-
-                        // Statistical = Subtotal
-                        StepUsage stepUsage;
-                        if (userExitStep.Statistical != null && userExitStep.Statistical.Equals("X"))
-                            stepUsage = StepUsageFactory.GetInstance("V");
-                        else
-                            stepUsage = StepUsageFactory.GetInstance(stepType);
-
-                        // handle assortments in different method
-                        if (stepUsage is StepUsageAssortment)
-                            continue;
-
-                        // handle other free good records in different method
-                        if (stepUsage is StepUsageFreeGood && processStep.BaseStepNo == -1)
-                            continue;
-
-                        bool stepActivated = false;
-                        if (stepUsage is StepUsageFreeGood)
-                        {
-                            stepActivated = stepUsage.CalculateStepUsage(processStep, pricingItem, "FREE");
-                        }
-                        else
-                        {
-                            stepActivated = stepUsage.CalculateStepUsage(processStep, pricingItem, string.Empty);
-                        }
-                        if (processStep.MandatoryFlag && !stepActivated)
-                        {
-                            pricingItem.Messages.Add(Message_MandatoryStepNotActivated(processStep));
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+        }
+
+        /// <summary>
+        /// A mandatory step that does not activate adds a message to the item rather than
+        /// throwing, so pricing carries on with the next step.
+        /// </summary>
+        private void CheckMandatoryStep(PricingProcessStep step, PricingItem pricingItem, bool stepActivated)
+        {
+            if (step.MandatoryFlag && !stepActivated)
+            {
+                pricingItem.Messages.Add(Message_MandatoryStepNotActivated(step));
             }
         }
 
